The shader attribute and uniform type enums carry their layout only in their raw numbers. Float3x3 is 290 and Float4 is 259, but nothing tells a caller that these mean nine scalars or four floats. Code that sizes vertex streams or uploads uniform data has to keep its own table of counts, which can drift from the enums. I want a supported way to ask these enums directly for their shape: components per row, rows, total scalars, byte size of an attribute element, and whether a uniform is a sampler. None and unknown values should report nothing.

The file is a catalogue of pipeline enums. Most of them are plain lists or flag sets, and nobody needs to decode them. The two shader type enums are different. ShaderAttributeType puts Float at 256 and lets Float2, Float3 and Float4 follow by implicit increment, so they are 257, 258 and 259. ShaderUniformType uses the same base for the float vectors, puts Int at 1024 and Bool at 768 with increments after each, and gives the matrices 273, 290 and 307. Sampler2D is 32769, and SamplerCube follows at 32770. The doc comments explain how the numbers are assigned but not what they mean for a caller, who usually needs a count.

That need is real in this layer. Setting a uniform means knowing how many floats or ints to push. Setting up an attribute means knowing the element stride. Today the only way to get a count from a ShaderUniformType value is to write a switch somewhere else. Every such switch is a second copy of knowledge that belongs next to the enum. If a member is ever added, the copies silently return wrong answers.

I want the queries to live beside the enums as extension methods in the same namespace, so they read as part of the type: type.GetComponentCount(). Static classes are the only way to hang behaviour off a C# enum. Extension methods keep every existing use untouched. The members, their underlying types and their values stay exactly as they are, so any cast, any comparison and the PixelBufferType or StencilOpMode uses elsewhere in the program are unaffected.

The numbers do follow a bit pattern. 273 is 0x111, 290 is 0x122 and 307 is 0x133, which reads as rows minus one in the second nibble and columns minus one in the lowest. Float4 at 259 is 0x103, one row of four. It is tempting to decode that pattern with shifts and masks, but the samplers break it. Sampler2D at 32769 is 0x8001 and SamplerCube at 32770 is 0x8002. Masking their low nibble and adding one would report two and three columns, which is meaningless for a sampler. A bit decoder would also give a plausible answer for any arbitrary uint cast to the enum. So I use explicit switches over the named members. They are longer but exact, and unknown values fall through to a default that reports zero.

For ShaderAttributeType there is a single axis. GetComponentCount returns 1 through 4 for Float through Float4 and 0 otherwise. GetSizeInBytes multiplies that count by sizeof(float). Every attribute member is float-based, so four bytes per component holds for all of them.

For ShaderUniformType I split the shape into GetColumnCount and GetRowCount and derive GetComponentCount as their product. Columns group by trailing digit: Float, Int, Bool and both samplers give 1. The 2, 3 and 4 variants of each scalar family give 2, 3 and 4, and each square matrix gives its size. Rows are the matrix size for the three matrices. Every other member gives 1, while None and unknown values give 0, which I get by checking whether the column count is zero. That keeps the zero case in one place and makes the product come out as 0 for None. A separate IsSampler lets callers branch before treating a value as numeric data. It compares only against the two sampler members rather than testing a high bit, for the same reason as above.

The sampler case needs a decision. I report a sampler as one column, one row and one component. At the API level a sampler uniform is set with a single integer, the texture unit, and that is what a caller sizing an upload would want. I state this in the class summary so it is not a surprise. Bool types count their components like the others. I give no byte size for uniforms, because how bools and samplers are stored depends on the backend, and I do not want to promise a number that might be wrong.

Here are two concrete values. ShaderUniformType.Float3x3 today is just 290, and a caller has nothing to ask. Afterwards GetColumnCount gives 3, GetRowCount gives 3 and GetComponentCount gives 9. ShaderAttributeType.Float4 is 259 today. Afterwards GetComponentCount gives 4 and GetSizeInBytes gives 16. A stray (ShaderUniformType)5 gives 0 for every count and false for IsSampler, and so does None.

The doc comments need small updates so they stay accurate. The header comment describes the file as settings enums only, so I extend it to mention the layout queries. The attribute and uniform summaries still describe the implicit increments correctly. I append a sentence to each pointing at the count queries rather than rewriting the text that is already right.

Tests should pin down each named member of both enums against its expected column, row and component counts, especially the three matrices and the two samplers. None and an out-of-range cast should return zero for all counts. GetSizeInBytes should return 4, 8, 12 and 16 for the four attribute types. Another test should assert that IsSampler is true only for Sampler2D and SamplerCube. A final test iterating Enum.GetValues over ShaderUniformType and requiring a nonzero component count for everything except None would catch a future member that someone forgets to add to the switch.

Nothing else in the program has to change. Existing callers keep passing the same enum values. The new static class names are specific to these two enums and are unlikely to collide with anything elsewhere in the namespace, though I would still check that before settling on them.

@@ -1,6 +1,7 @@
 /*
  * Graphics pipeline settings as enums: blend factors and modes, cull and depth and stencil tests,
- * draw primitives, pixel buffers, shader types and texture sampling.
+ * draw primitives, pixel buffers, shader types and texture sampling, plus layout queries that
+ * report how many components a shader attribute or uniform type holds.
  */
 namespace Belravel.MeltaNor.Core.Graphics
 {
@@ -71,13 +72,44 @@
     public enum PixelBufferType : uint { None = 0, Texture2D = 1, TextureCube = 2, ColorBuffer = 3, DepthBuffer = 4 }
 
     /// <summary>
-    /// Float2 to Float4 take the values 257 to 259 by implicit increment.
+    /// Float2 to Float4 take the values 257 to 259 by implicit increment. The number of floats each
+    /// member holds is available through GetComponentCount.
     /// </summary>
     public enum ShaderAttributeType : uint { None = 0, Float = 256, Float2, Float3, Float4 }
 
     /// <summary>
+    /// Layout queries for ShaderAttributeType. None and values outside the enum report no components.
+    /// </summary>
+    public static class ShaderAttributeTypeExtensions
+    {
+        /// <summary>
+        /// Number of floats in one attribute element: 1 for Float up to 4 for Float4.
+        /// </summary>
+        public static int GetComponentCount(this ShaderAttributeType type)
+        {
+            switch (type)
+            {
+                case ShaderAttributeType.Float: return 1;
+                case ShaderAttributeType.Float2: return 2;
+                case ShaderAttributeType.Float3: return 3;
+                case ShaderAttributeType.Float4: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of one attribute element, four bytes per float.
+        /// </summary>
+        public static int GetSizeInBytes(this ShaderAttributeType type)
+        {
+            return type.GetComponentCount() * sizeof(float);
+        }
+    }
+
+    /// <summary>
     /// Unlisted members increment from the one before: Int2–Int4 are 1025–1027, Bool2–Bool4 are
-    /// 769–771, and SamplerCube is 32770.
+    /// 769–771, and SamplerCube is 32770. Columns, rows and total scalars of each member are
+    /// available through the queries in ShaderUniformTypeExtensions.
     /// </summary>
     public enum ShaderUniformType : uint
     {
@@ -87,6 +119,64 @@
         Int = 1024, Int2, Int3, Int4,
         Bool = 768, Bool2, Bool3, Bool4,
         Sampler2D = 32769, SamplerCube
+    }
+
+    /// <summary>
+    /// Layout queries for ShaderUniformType. None and values outside the enum report zero for every
+    /// count. A sampler counts as a single component, the texture unit it is bound to.
+    /// </summary>
+    public static class ShaderUniformTypeExtensions
+    {
+        /// <summary>
+        /// Components per row: 1 to 4 for scalars and vectors, the matrix size for matrices.
+        /// </summary>
+        public static int GetColumnCount(this ShaderUniformType type)
+        {
+            switch (type)
+            {
+                case ShaderUniformType.Float: case ShaderUniformType.Int: case ShaderUniformType.Bool:
+                case ShaderUniformType.Sampler2D: case ShaderUniformType.SamplerCube:
+                    return 1;
+                case ShaderUniformType.Float2: case ShaderUniformType.Int2: case ShaderUniformType.Bool2:
+                case ShaderUniformType.Float2x2:
+                    return 2;
+                case ShaderUniformType.Float3: case ShaderUniformType.Int3: case ShaderUniformType.Bool3:
+                case ShaderUniformType.Float3x3:
+                    return 3;
+                case ShaderUniformType.Float4: case ShaderUniformType.Int4: case ShaderUniformType.Bool4:
+                case ShaderUniformType.Float4x4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rows: the matrix size for matrices, 1 for every other member, 0 for None.
+        /// </summary>
+        public static int GetRowCount(this ShaderUniformType type)
+        {
+            switch (type)
+            {
+                case ShaderUniformType.Float2x2: return 2;
+                case ShaderUniformType.Float3x3: return 3;
+                case ShaderUniformType.Float4x4: return 4;
+                default: return type.GetColumnCount() == 0 ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Total scalars: columns times rows, so 9 for Float3x3 and 16 for Float4x4.
+        /// </summary>
+        public static int GetComponentCount(this ShaderUniformType type)
+        {
+            return type.GetColumnCount() * type.GetRowCount();
+        }
+
+        public static bool IsSampler(this ShaderUniformType type)
+        {
+            return type == ShaderUniformType.Sampler2D || type == ShaderUniformType.SamplerCube;
+        }
     }
 
     public enum StencilFuncMode : byte
